GetActiveEffect always answers WFX_NONE, even while rain or snow is playing. Other code therefore cannot ask what weather is showing, or whether a given kind is running, without searching the children itself. It should report the kind of overlay that is actually emitting. There should also be a simple yes/no check for one kind, using the same matching rules that AppendEffect uses to decide whether to extend an overlay.

Right now GetActiveEffect is a stub that returns WeatherEffects.WFX_NONE unconditionally. Meanwhile the class does track real state. Overlays are children carrying a WeatherEffectObject, and AppendEffect already finds a running overlay by gathering them with GetComponentsInChildren. It keeps the first one whose effectId equals the requested kind and whose IsEmitting() is true. So the information exists, but only AppendEffect can reach it. Anything else asking "is it raining?" gets a wrong answer. For example, with a rain overlay emitting under this object, GetActiveEffect returns WFX_NONE today. After the change it returns WFX_RAIN.

I want one definition of "running" shared by the query and by AppendEffect. I'll pull AppendEffect's search into a private FindRunningEffect(effect). It returns the first WeatherEffectObject that matches the kind and is still emitting, or null. AppendEffect then extends that overlay or starts a new one. On top of the helper sits a public IsEffectActive(effect) check. GetActiveEffect walks the same children but stops at the first emitting overlay of any kind and returns its effectId.

Copying the loop into GetActiveEffect alone would be shorter. However, the two copies could drift, for example if one began counting stopped overlays and the other did not. Then GetActiveEffect would claim rain while AppendEffect starts a second rain overlay.

The reshaped AppendEffect must behave exactly as before:
- With no children and createNewIfNotFound set, it still calls StartEffect.
- With children but no emitting match, it still calls StartEffect if the flag is set.
- With a match, only the first emitting match has lifeTime added. An overlay with 1 s left plus 5 s still reaches 6 s.

The old separate branch for an empty array folds into "nothing found". That is the same outcome. The only caller extends ambient effects with createNewIfNotFound true and endless false, and it keeps getting the same result.

Edge cases:
- Matching rests on effectId as set in each prefab, because StartEffect never sets it. A prefab with the wrong id is misreported here exactly as AppendEffect would mismatch it. I keep that comment with the search.
- When several kinds emit at once, GetActiveEffect reports whichever comes first in GetComponentsInChildren order. That is acceptable for a single-value query. IsEffectActive answers precisely per kind.
- GetComponentsInChildren includes this object itself, so a WeatherEffectObject placed on the instancer counts too, as it already does in AppendEffect.
- Destroy is deferred, so right after StopAllEffects the overlays probably still report as active until the end of the frame. The old append logic has the same property.
- Endless overlays probably keep IsEmitting true, so they report as active for as long as they exist.

A test should cover several cases:
- With no children, GetActiveEffect is WFX_NONE and IsEffectActive is false for both kinds.
- With an emitting snow overlay, GetActiveEffect is WFX_SNOW, IsEffectActive(WFX_SNOW) is true and IsEffectActive(WFX_RAIN) is false.
- An overlay that has stopped emitting no longer counts.
- AppendEffect still lengthens the existing emitting overlay rather than starting a second one.

@@ -18,7 +18,20 @@
     public WeatherEffects test_effect = WeatherEffects.WFX_NONE;
 
     public WeatherEffects GetActiveEffect() {
+        // Reports the kind of the first child overlay that is still emitting, or WFX_NONE.
+        WeatherEffectObject[] eff = gameObject.GetComponentsInChildren<WeatherEffectObject>();
+        if (eff != null)
+        {
+            foreach (WeatherEffectObject obj in eff)
+            {
+                if (obj.IsEmitting()) return obj.effectId;
+            }
+        }
         return WeatherEffects.WFX_NONE;
+    }
+
+    public bool IsEffectActive(WeatherEffects effect) {
+        return FindRunningEffect(effect) != null;
     }
     
 	// Use this for initialization
@@ -70,37 +83,33 @@
 
     public void AppendEffect(WeatherEffects effect, bool createNewIfNotFound, float lifeTime, bool endless)
     {
+        WeatherEffectObject running = FindRunningEffect(effect);
+        if (running != null)
+        {
+            // An overlay with 1 s left gets 5 s appended to reach 6 s; only the first
+            // emitting match is extended.
+            running.LifeTime += lifeTime;
+        }
+        else if (createNewIfNotFound)
+        {
+            StartEffect(effect, lifeTime, endless);
+        }
+    }
+
+    private WeatherEffectObject FindRunningEffect(WeatherEffects effect)
+    {
         // GetComponentsInChildren also checks this object itself.
         WeatherEffectObject[] eff = gameObject.GetComponentsInChildren<WeatherEffectObject>();
-        bool wasAlreadyRunning = false;
-        if (eff == null || eff.Length == 0)
-        {
-            if (createNewIfNotFound) StartEffect(effect, lifeTime, endless);
-        }
-        else
+        if (eff != null)
         {
             foreach (WeatherEffectObject obj in eff)
             {
                 // Matches on the overlay's own effectId, which StartEffect never sets, so each
                 // prefab must carry the right id; stopped overlays are skipped.
-                if (obj.effectId == effect)
-                {
-                    if (obj.IsEmitting())
-                    {
-                        wasAlreadyRunning = true;
-                        // An overlay with 1 s left gets 5 s appended to reach 6 s; only the first
-                        // emitting match is extended.
-                        obj.LifeTime += lifeTime;
-                        break;
-                    }
-                }
-            }
-
-            if (!wasAlreadyRunning && createNewIfNotFound)
-            {
-                StartEffect(effect, lifeTime, endless);
+                if (obj.effectId == effect && obj.IsEmitting()) return obj;
             }
         }
+        return null;
     }
 
 
